The energy menu only works when the number of jump IDs in its config value exactly matches the Quest cells in the prefab. With more IDs than cells, filling the list fails and the panel's texts are never set. With fewer, the leftover cells stay on screen with no shortcut behind them. A trailing slash counts as an extra entry.

Entries without a cell should be skipped, cells without an entry hidden, and blank pieces of the value ignored. The panel's texts should be set before the list is filled, so trouble there cannot leave them blank.

The menu pairs two things that are maintained separately: the slash-separated value under the EnetgyMenu key, and the children named Quest1, Quest2 and so on that already exist under ScrollList. UpdateScroll counts through the split value and asks for the child with the matching number. Nothing compares the two counts, so the code is right only when they happen to agree. Changing the value without touching the prefab is an ordinary thing to do, and it is exactly what breaks this.

Take a prefab with three cells and the value 3/7/9/12. The first three entries bind normally. For the fourth, ScrollList.transform.Find("Quest4") returns null, and reading gameObject from that null throws. The check on EnergyTabelCell comes after that expression, so it only covers a child that lacks the component, never a child that is absent. Because Start calls UpdateScroll before setPanelLabel, the exception also costs the panel its localised texts, which have nothing to do with the entry that failed.

The opposite mismatch is quieter. With the same three cells and the value 3/7, the loop ends after Quest2 and Quest3 is never touched. It keeps whatever state the prefab gave it, with no call to setItemJumpID, so the player probably sees a normal-looking row that leads nowhere. A trailing slash adds a further twist: 3/7/ splits into three pieces, the last one empty, and that empty string is sent through GetIntFromString as though it were a jump ID for Quest3.

I want the value to decide what is shown, within the limit of the cells that exist. Splitting with StringSplitOptions.RemoveEmptyEntries makes 3/7/ the same as 3/7, and makes an entirely empty value mean no entries at all. One consequence is worth stating: 3//9 now places 9 in Quest2 rather than Quest3, since the blank piece no longer takes up a number. I think that is the sensible reading, because a blank piece names no shortcut that a row could stand for.

For the lookup I put the name building in one place, FindCell, because both the binding loop and the hiding step need the same numbering. UpdateScrollCell then receives a Transform that is known to exist instead of a name it has to resolve. When FindCell gives null the loop moves on to the next entry rather than stopping, so if a prefab lacks a number in the middle, the cells after the gap still receive their own entries.

HideUnusedCells starts one past the last entry and deactivates cells until a number has no child. With three cells, 3/7 binds Quest1 and Quest2 and hides Quest3. With 3/7/9/12, the fourth entry is skipped, the hiding step looks for Quest5, finds nothing and ends at once. The walk does stop at a gap, so a surplus cell beyond a missing number would remain visible; prefab cells are probably numbered without gaps, and I accept that limit instead of parsing child names.

I considered creating the missing cells by cloning an existing one, which would let every entry appear. The present design deliberately binds existing children, though, and cloning would bring in positioning and scrolling questions that the prefab currently settles. Passing -1 and null to the leftover cells is another option, since setItemJumpID accepts an int and a panel, but a disabled row suggests a shortcut that could be unlocked later, and no such shortcut is configured. Hiding says the right thing.

I also set the labels before filling the list. They do not depend on any entry, so the order is safe to swap, and it keeps the title and tips readable if something else in the list goes wrong. An ID with no row in m_ItemJumpTable is one such case: what GetConfigByKey does then still has to be checked, and I am leaving that path alone because it is a bad ID, not a count mismatch.

A test should use a ScrollList with three cells and pin four values. 3/7/9 binds all three and hides none; 3/7 leaves Quest3 inactive; 3/7/ gives the same result as 3/7; and 3/7/9/12 completes without an exception, with the first three bound and the texts set. An empty value, which should hide every cell, is a useful fifth. The public fields and the type passed to setItemJumpID keep their shape, so the cell class needs no adjustment.

@@ -2,7 +2,8 @@
  * Shows a menu of shortcuts to other screens. The entries come from a slash-separated config value
  * of jump IDs, and the nth entry is bound to the existing child named Quest plus n under
  * ScrollList. Each cell gets its jump target and this panel, or -1 and null when the player's
- * corps level is below the jump's unlock level.
+ * corps level is below the jump's unlock level. Entries that have no child are skipped, and
+ * children past the last entry are hidden.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,9 @@
 {
     public GameObject CloseBtn;
     public GameObject ScrollList;
+
+    // Cells under ScrollList are named with this prefix and a number counted from 1.
+    const string CellNamePrefix = "Quest";
 
 	public UILabel m_tipsText;
 	public UILabel m_tipsTitle;
@@ -23,8 +27,9 @@
     void Start()
     {
         UIEventListener.Get(CloseBtn).onClick = OnCloseBtnClicked;
+		// The texts do not depend on the configured entries, so they are set first.
+		setPanelLabel();
         UpdateScroll();
-		setPanelLabel();
     }
 	void setPanelLabel(){
 		m_tipsText.text = Localization.instance.Get("prefabs_27_01");
@@ -44,27 +49,54 @@
     void UpdateScroll()
     {
         
-        // E.g. a value of 3/7/9 fills Quest1, Quest2 and Quest3 with jump IDs 3, 7 and 9.
-        string[] data = Singleton<ConfigMG>.Ins.m_SettingTable.GetConfigByKey("EnetgyMenu").Value.Split('/');   
+        // E.g. a value of 3/7/9 fills Quest1, Quest2 and Quest3 with jump IDs 3, 7 and 9, and hides
+        // Quest4 onwards. Blank pieces, such as the one after a trailing slash, are not entries.
+        string[] data = Singleton<ConfigMG>.Ins.m_SettingTable.GetConfigByKey("EnetgyMenu").Value.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
         int index = 0;
 
         foreach (string _data in data)
         {
             index++;
-            UpdateScrollCell(_data, "Quest" + index.ToString());
+            Transform cell = FindCell(index);
+
+            // The config may list more entries than the prefab has cells for.
+            if (cell == null) { continue; }
+
+            UpdateScrollCell(_data, cell);
         }
+
+        HideUnusedCells(data.Length + 1);
 
 
     }
 
 
-    void UpdateScrollCell(String aJumpID, String name)
+    // Cells are matched by child name, not created, so this is null when the prefab holds no cell
+    // with that number.
+    Transform FindCell(int aIndex)
+    {
+        return ScrollList.transform.Find(CellNamePrefix + aIndex.ToString());
+    }
+
+    // Hides the cells from aFirstIndex up to the first number that has no child.
+    void HideUnusedCells(int aFirstIndex)
+    {
+        int index = aFirstIndex;
+        Transform cell = FindCell(index);
+
+        while (cell != null)
+        {
+            cell.gameObject.SetActive(false);
+            index++;
+            cell = FindCell(index);
+        }
+    }
+
+    void UpdateScrollCell(String aJumpID, Transform aCell)
     {
         ItemJumpConfig JumpBase = Singleton<ConfigMG>.Ins.m_ItemJumpTable.GetConfigByKey(TypeFunc.GetIntFromString(aJumpID));
         
-        // Cells are matched by child name, not created, so the prefab must already hold one child
-        // per config entry.
-        EnergyTabelCellLogic EnergyTabelCell = ScrollList.transform.Find(name).gameObject.GetComponent<EnergyTabelCellLogic>() ;
+        EnergyTabelCellLogic EnergyTabelCell = aCell.GetComponent<EnergyTabelCellLogic>();
 
         if (EnergyTabelCell == null) { return; }
 
